When a remote PD update fails, RemotePDNotUpdatedException says which installation, system and remote PD were involved, but not which of the remote PD's fields were left unchanged. Whoever reads the diagnostic text has to work that out elsewhere. Code that knows the affected fields should be able to supply their names when raising the exception, with an inner exception if there is one. Handlers should be able to read the names back, and the diagnostic text should list them. Missing, blank or repeated names must cause no trouble. Existing ways of raising the exception, and their text, must stay the same.

The class summary states the limit plainly: the exception records the installation, system and remote PD involved. That answers where the update failed, but not what failed. An update normally touches several fields of one remote PD, so two quite different failures on the same remote PD carry the same three numbers and read alike unless the inner exception tells them apart. The cause is simply that there is no place to put the detail: the state is three integers, and the constructor that takes them accepts only an optional inner exception besides.

I want the names of the fields that were not updated to travel as data, not as a sentence. Passing a free message would be smaller, but a handler would then have to parse text to learn which fields were involved, while the identifiers are already exposed as typed properties. Wrapping the detail in an inner exception is no better, because that slot belongs to the real cause. A list of strings beside the identifiers fits how the class already works: stored at construction, readable through a property, and added to the custom data in ToString. I record names only and not the values that were attempted, since the names answer the question and the values would make the text grow without limit.

The new constructor needs care with overloads. The existing one takes three integers and an Exception that defaults to null, so a call with three integers and a literal null is legal today. If I gave the new constructor an optional inner exception too, that same call would fit both overloads, and null converts equally well to Exception and to a sequence of strings, so it would stop compiling. I therefore make both the names and the inner exception required. The new overload only matches five arguments, and every call with fewer binds where it does now. The small cost is that a caller with no inner exception writes null explicitly.

The rest of the program raises this exception with no arguments when it turns error codes into exceptions, and recognises it by type when it generates faults. Neither is disturbed: the type keeps its name and base, and the call without arguments still has only one constructor to go to. That path has no field names to offer, so its list is empty and its text gains nothing.

Inside the constructor I copy the names instead of keeping the caller's sequence. A caller may clear or reuse its list after throwing, and a lazy query would otherwise run again each time the property or the text is read, perhaps with a different answer. Copying fixes the content at the moment of failure. The property then hands out a read-only wrapper, so a handler cannot alter what later handlers see.

Cleaning the input matters because an exception constructor is a poor place to raise a second error. A null sequence is treated as nothing supplied, and null or blank entries are skipped. Names are trimmed, and a name already held is not added again, which keeps the first occurrence and the original order. The comparison is exact, so Name and name stay distinct; I have no grounds to assume that field names ignore case. A sequence that itself throws while being read will still throw from the constructor, and I leave that alone because hiding it would mask a fault in the caller.

Take installation 3, system 7 and remote PD 12. Today ToString adds IDSystem = 7 and IDRemotePD = 12 among its custom data, and there is no way to say more. If the names passed are Name, then Name with a space on each side, then an empty string, then Port, the list holds Name and Port, and the custom data gains FieldsNotUpdated = Name, Port after the remote PD entry. With the same identifiers and a null sequence, no such entry is added, just as with the existing constructor.

I put the new entry last so the identifiers keep their order, and I guard it on the count so that an empty list never prints a label with nothing after it. The class summary also has to mention the field names, because its present wording would understate what is recorded.

Tests should pin down the cleaned list and its order for that mixed input, the empty list for a null sequence and for the constructors that take no names, and the independence from a source list changed afterwards. They should also check that the text contains the joined names when there are some and no FieldsNotUpdated label when there are none. A call with three integers and a literal null is worth keeping in a test as well, since its compiling is the very thing the required parameters protect.

@@ -1,11 +1,13 @@
 using CustomExceptions.Entities.RemotePDs.Base;
 using System;
+using System.Collections.Generic;
 
 namespace CustomExceptions.Entities.RemotePDs
 {
     /// <summary>
     /// Thrown when a remote PD update does not succeed; it records the installation, system and
-    /// remote PD involved.
+    /// remote PD involved and, when the caller knows them, the names of the fields that were
+    /// not updated.
     /// </summary>
     public class RemotePDNotUpdatedException : RemotePDsBaseException
     {
@@ -19,6 +21,12 @@
         private int _IDSystem = int.MinValue;
         private int _IDRemotePD = int.MinValue;
 
+        /// <summary>
+        /// Names of the fields that were not updated, without blanks or repetitions. It stays
+        /// empty when no names are supplied.
+        /// </summary>
+        private readonly List<string> _FieldsNotUpdated = new List<string>();
+
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -26,6 +34,32 @@
         public RemotePDNotUpdatedException(Exception innerException = null)
             : base(innerException)
         {
+        }
+
+        /// <summary>
+        /// Creates the exception for an update whose failed fields are known. The names are
+        /// copied; null or blank names are skipped and repeated names are kept once.
+        /// </summary>
+        /// <remarks>
+        /// innerException has no default value on purpose: with one, a call that passes three
+        /// identifiers and a null literal would be ambiguous between the two constructors.
+        /// </remarks>
+        public RemotePDNotUpdatedException(int idInstallation, int idSystem, int idRemotePD, IEnumerable<string> fieldsNotUpdated, Exception innerException)
+            : this(idInstallation, idSystem, idRemotePD, innerException)
+        {
+            if (fieldsNotUpdated == null)
+                return;
+
+            foreach (string field in fieldsNotUpdated)
+            {
+                if (string.IsNullOrWhiteSpace(field))
+                    continue;
+
+                string name = field.Trim();
+
+                if (!_FieldsNotUpdated.Contains(name))
+                    _FieldsNotUpdated.Add(name);
+            }
         }
 
         public RemotePDNotUpdatedException(int idInstallation, int idSystem, int idRemotePD, Exception innerException = null)
@@ -55,6 +89,12 @@
         /// </summary>
         public int IDRemotePD => _IDRemotePD;
 
+        /// <summary>
+        /// Gets the names of the remotepd fields that weren't updated, in the order in which they
+        /// were supplied. It is empty, never null, when no names were supplied.
+        /// </summary>
+        public IReadOnlyList<string> FieldsNotUpdated => _FieldsNotUpdated.AsReadOnly();
+
         #endregion PROPERTIES
 
         #region PUBLIC METHODS
@@ -74,6 +114,10 @@
             if (IDRemotePD != int.MinValue)
                 data.AddCustomData("IDRemotePD = " + IDRemotePD.ToString());
 
+            // The field names are added as one entry, and only if there is at least one.
+            if (_FieldsNotUpdated.Count > 0)
+                data.AddCustomData("FieldsNotUpdated = " + string.Join(", ", _FieldsNotUpdated));
+
             return data.ToString();
         }
 
